The INSTALLDIR used for an installed package is only found when the ARP install location points at a folder sitting directly under INSTALLDIR. Packages that set the ARP location to a deeper folder, such as a Bin folder inside an application folder inside INSTALLDIR, get an empty value. The same happens when any row in between merely reuses its parent's folder. The real INSTALLDIR should be worked out for any depth by following the Directory table up to INSTALLDIR. Only rows that open a folder of their own should count as levels, so the hash string and INSTALLPATH built from this value come out right.

GetUsedINSTALLDIR scans the CustomAction table for a type 51 action named SetARPINSTALLLOCATION whose source is ARPINSTALLLOCATION and whose target is a bracketed property, say [APPDIR]. If the property is INSTALLDIR itself, it stops and leaves the empty string. Otherwise it looks up that directory's row in the Directory table and reads Directory_Parent. It only produces a value when that parent is literally INSTALLDIR and InstallLocation exists on disk. The value is then the parent folder of InstallLocation plus a backslash. Any other parent ends the scan with an empty UsedINSTALLDIR.

That rule assumes every product nests its ARP folder exactly one level below INSTALLDIR. Nothing in the Directory table forces this. A package may point ARPINSTALLLOCATION at BINDIR, whose parent is APPDIR, whose parent is INSTALLDIR. Today that package gets no UsedINSTALLDIR, even though the table holds everything needed to work out how far up from InstallLocation the INSTALLDIR folder sits.

The rule also takes one parent link to mean one folder on disk, and that is not always true. A Directory row whose DefaultDir target is "." keeps its parent's folder instead of opening a new one. For a row like that directly under INSTALLDIR, the current code takes the parent of InstallLocation, which is one folder too high.

So I want a walk up the Directory chain that counts real folder levels. The count starts at the ARP directory and moves through Directory_Parent until it meets INSTALLDIR. Each row adds one level unless the target part of its DefaultDir is ".". The folder that many levels above InstallLocation is then UsedINSTALLDIR. A count of zero means InstallLocation itself is the INSTALLDIR folder.

I split the work into small static helpers next to the method. GetDirectoryParent runs one query on the Directory table, now selecting Directory_Parent and DefaultDir together. It returns the trimmed parent, or null when there is no row, and reports through an out parameter whether the row adds a folder level. It closes and releases its view the same way the existing views are released. DefaultDirAddsFolderLevel takes the target part before any colon, keeps the long name after any bar, and treats only "." as "no new folder". So ".:Src" and "." add nothing, while "Bin|Binaries" adds one level. CountFolderLevelsBelowINSTALLDIR follows the chain and returns the count, or -1 when INSTALLDIR is never reached. GetAncestorFolder walks DirectoryInfo.Parent the requested number of times and returns null if it runs past a root.

I keep the first lookup in GetUsedINSTALLDIR itself instead of starting the walk from the property name inside one helper. The reason is that the existing method treats a missing first row differently from everything else. A missing row for the ARP directory lets the scan move on to later CustomAction rows. Once a row is found, every branch ends the scan. Keeping that first call inline, with the same null test, preserves this exactly. The walk only starts once a row exists. It receives the parent and the level flag already read, so the row is not queried twice.

Names are still spliced into a quoted literal of the query, as the existing code does. For the ARP property the apostrophe test in GetUsedINSTALLDIR stays in place, so those names are still passed over and the scan continues. Deeper in the chain, a parent name holding an apostrophe can't be looked up, so the walk gives up with -1. Because a row was found, that ends the scan with the empty string, which matches how "any other parent" ends the scan today.

Several edge cases need care in the walk. An empty Directory_Parent marks a root such as TARGETDIR, so the loop ends with -1. A root may instead name itself as its own parent, and a broken table may contain a longer cycle. For both, I keep an ordinal HashSet of visited names, seeded with the ARP directory, and stop with -1 when a name repeats. The Directory table is finite, so with the visited set the loop always ends. A missing row in the middle of the chain also gives -1. The comparison with "INSTALLDIR" stays case-sensitive, like the existing checks.

Keeping output identical for packages that work today matters, because UsedINSTALLDIR feeds the hash string and INSTALLPATH. For a directory directly under INSTALLDIR with an ordinary DefaultDir, the count is 1. GetAncestorFolder then returns the same Parent as before, and the value is still its FullName plus a backslash. A root InstallLocation still sets nothing, because the walk returns null, just as the old parentDir == null test did. The Directory.Exists(InstallLocation) condition stays as well.

The new zero-level case has a small trap. When InstallLocation itself is the answer, DirectoryInfo keeps a trailing backslash from the input, so a plain FullName plus backslash could end in two separators. For that case only, I trim trailing backslashes from FullName before appending one. "C:\Apps\Foo\" then gives "C:\Apps\Foo\", and "C:\" stays "C:\". For one or more levels I leave the old concatenation untouched, so existing results don't shift even for drive-root parents.

Here is an example. The ARP target is [BINDIR]. BINDIR's parent is APPDIR with DefaultDir "Bin", APPDIR's parent is INSTALLDIR with DefaultDir "Sub", and InstallLocation is C:\Apps\Foo\Sub\Bin. Today the first parent is APPDIR, not INSTALLDIR, so the scan breaks and UsedINSTALLDIR is "". With the walk, BINDIR adds one level, APPDIR adds a second, and then INSTALLDIR is met with a count of 2. Two parents up from InstallLocation is C:\Apps\Foo, so UsedINSTALLDIR becomes "C:\Apps\Foo\".

Here is a second example. The ARP target is [APPDIR], APPDIR sits directly under INSTALLDIR with DefaultDir ".", and InstallLocation is C:\Apps\Foo. Today the parent is INSTALLDIR, so the result is "C:\Apps\". With the walk the count is 0 and the result is "C:\Apps\Foo\", which is where the files of such a package really go. This is the one case where an existing non-empty value changes, and it is the correction the task asks for.

The comments have to follow the new behaviour. The InstallLocation summary says UsedINSTALLDIR comes from the parent of that folder, which is no longer true in general. It now says the value comes from the folder some levels above it, or from the folder itself. The file header mentions that GetUsedINSTALLDIR reads InstallLocation, and I extend it to say the Directory chain is followed through any number of levels. GetUsedINSTALLDIR gets a short summary of the rule. The inline comment that said only a directly nested directory yields a value is replaced with the new example.

Tests should cover each case separately. A one-level chain with an ordinary DefaultDir must still give the parent plus a backslash. A two-level chain must give the grandparent. A "." row between levels must not count, and a "." row directly under INSTALLDIR must give InstallLocation itself with exactly one trailing backslash. A self-parented root or a cycle must give "" without hanging, and so must a chain ending at TARGETDIR. A missing first row must still let a later matching action be considered, while a missing row deeper in the chain must end the scan with "". A target of [INSTALLDIR] must still stop with "", and a nonexistent InstallLocation must leave "" in every case. DefaultDirAddsFolderLevel deserves direct cases for "Bin", "Bin|Binaries", ".", ".:Src" and an empty value.

@@ -5,8 +5,9 @@
  * database. The derived properties then combine those fields with product-level settings read
  * through the shared InstallPackages object, such as the setup-exe path, the version override and
  * the registry condition. GetUsedINSTALLDIR reads InstallLocation, so that field must be set
- * before it runs. ProductVersion_3 wraps System.Version so that versions lacking a revision
- * compare on their first three parts.
+ * before it runs; it follows the Directory table from the ARP install location up to INSTALLDIR
+ * through any number of folder levels. ProductVersion_3 wraps System.Version so that versions
+ * lacking a revision compare on their first three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         /// </summary>
         internal WindowsInstaller.MsiInstallState msiInstallState;
         /// <summary>
-        /// GetUsedINSTALLDIR derives UsedINSTALLDIR from the parent of this folder, so it must be
-        /// set before that method runs.
+        /// GetUsedINSTALLDIR derives UsedINSTALLDIR from the folder as many levels above this one
+        /// as the Directory table places between INSTALLDIR and the ARP location (this folder
+        /// itself when there are none), so it must be set before that method runs.
         /// </summary>
         internal string InstallLocation;
 
@@ -141,6 +143,12 @@
                                 : GetProductNameExMelvenixSoftware(ProductNameInThisSetup) + " " + ProductVersion
                             : GetProductNameExMelvenixSoftware(ProductNameInThisSetup);
 
+        /// <summary>
+        /// Sets UsedINSTALLDIR from the SetARPINSTALLLOCATION custom action: the directory it
+        /// names is followed through the Directory table up to INSTALLDIR, and the folder that
+        /// many levels above InstallLocation becomes the value. Rows whose DefaultDir target is
+        /// "." share their parent's folder and add no level.
+        /// </summary>
         [System.ComponentModel.Localizable(false)]
         internal void GetUsedINSTALLDIR(WindowsInstaller.Database msiDb) {
             // Reset first, so a call that finds no qualifying action, or stops early, leaves an
@@ -173,27 +181,31 @@
                         // name is spliced into a quoted literal of the query, which is why names
                         // containing an apostrophe are passed over and the scan moves on to the
                         // next action.
-                        WindowsInstaller.View arpViewParentDirectory = msiDb.OpenView("SELECT Directory_Parent FROM Directory WHERE Directory = '" + strMSIvariable + "'");
-                        arpViewParentDirectory.Execute();
-                        WindowsInstaller.Record recParent = arpViewParentDirectory.Fetch();
-                        arpViewParentDirectory.Close();
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(arpViewParentDirectory)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(arpViewParentDirectory);
+                        bool addsFolderLevel;
+                        string directoryParent = GetDirectoryParent(msiDb, strMSIvariable, out addsFolderLevel);
                         // A missing Directory row lets the scan continue with later actions; a
                         // found row ends the scan in every branch below.
-                        if (recParent != null) {
-                            string directoryParent = recParent[1].Trim();
-                            // Only a directory sitting directly under INSTALLDIR, with an
-                            // InstallLocation that exists on disk, yields a value: the parent of
-                            // InstallLocation plus a backslash. Example: InstallLocation
-                            // C:\Apps\Foo\Bin gives "C:\Apps\Foo\".
-                            if (directoryParent.Equals("INSTALLDIR") && Directory.Exists(InstallLocation)) {
-                                DirectoryInfo parentDir = new DirectoryInfo(InstallLocation).Parent;
-                                // A root folder has no parent, so nothing is set.
-                                if (parentDir == null) break;
-                                UsedINSTALLDIR = parentDir.FullName + "\\";
+                        if (directoryParent != null) {
+                            // The chain of parents is followed up to INSTALLDIR, counting the
+                            // folder levels between INSTALLDIR and the ARP location. Only an
+                            // InstallLocation that exists on disk yields a value: the folder that
+                            // many levels above InstallLocation plus a backslash. Example: BINDIR
+                            // ("Bin") under APPDIR ("Sub") under INSTALLDIR, with InstallLocation
+                            // C:\Apps\Foo\Sub\Bin, gives "C:\Apps\Foo\".
+                            int folderLevels = CountFolderLevelsBelowINSTALLDIR(msiDb, strMSIvariable, directoryParent, addsFolderLevel);
+                            if (folderLevels >= 0 && Directory.Exists(InstallLocation)) {
+                                DirectoryInfo installDir = GetAncestorFolder(new DirectoryInfo(InstallLocation), folderLevels);
+                                // Walking past a root folder finds no ancestor, so nothing is set.
+                                if (installDir == null) break;
+                                // With no level in between, the folder is InstallLocation itself,
+                                // which may already end in a backslash.
+                                UsedINSTALLDIR = folderLevels == 0
+                                    ? installDir.FullName.TrimEnd('\\') + "\\"
+                                    : installDir.FullName + "\\";
                                 break;
                             }
-                            // Any other parent also stops the scan and leaves the empty string.
+                            // A chain that never reaches INSTALLDIR also stops the scan and
+                            // leaves the empty string.
                             break;
                         }
                     }
@@ -203,6 +215,73 @@
             arpView.Close();
             if (System.Runtime.InteropServices.Marshal.IsComObject(arpView)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(arpView);
             return;
+        }
+
+        /// <summary>
+        /// Reads the Directory_Parent and DefaultDir columns of one Directory row. Returns null
+        /// when the row does not exist, with addsFolderLevel false. The name is spliced into a
+        /// quoted literal of the query, so callers must pass no name holding an apostrophe.
+        /// </summary>
+        private static string GetDirectoryParent(WindowsInstaller.Database msiDb, string directory, out bool addsFolderLevel) {
+            addsFolderLevel = false;
+            string directoryParent = null;
+            WindowsInstaller.View dirView = msiDb.OpenView("SELECT Directory_Parent, DefaultDir FROM Directory WHERE Directory = '" + directory + "'");
+            dirView.Execute();
+            WindowsInstaller.Record rec = dirView.Fetch();
+            if (rec != null) {
+                directoryParent = rec[1].Trim();
+                addsFolderLevel = DefaultDirAddsFolderLevel(rec[2].Trim());
+            }
+            dirView.Close();
+            if (System.Runtime.InteropServices.Marshal.IsComObject(dirView)) System.Runtime.InteropServices.Marshal.FinalReleaseComObject(dirView);
+            return directoryParent;
+        }
+
+        /// <summary>
+        /// Tells whether a DefaultDir value opens a folder of its own below its parent. The target
+        /// part comes before any colon and its long name after any bar; a target of "." keeps the
+        /// parent's folder, so "." and ".:Src" add no level while "Bin" or "Bin|Binaries" add one.
+        /// </summary>
+        private static bool DefaultDirAddsFolderLevel(string defaultDir) {
+            string targetPart = defaultDir.Split(':')[0];
+            string targetLongName = targetPart.Substring(targetPart.IndexOf('|') + 1);
+            return !targetLongName.Equals(".");
+        }
+
+        /// <summary>
+        /// Follows Directory_Parent from a directory whose own row is already read until it meets
+        /// INSTALLDIR, and returns the number of folder levels between INSTALLDIR and that
+        /// directory, the directory itself included. Returns -1 when the chain ends at a root, at
+        /// a missing row, at a name holding an apostrophe or in a loop without meeting INSTALLDIR.
+        /// </summary>
+        private static int CountFolderLevelsBelowINSTALLDIR(WindowsInstaller.Database msiDb, string directory, string directoryParent, bool directoryAddsFolderLevel) {
+            // A root may name itself as its parent, and a broken table may loop; each name is
+            // visited once at most, so the walk always ends.
+            HashSet<string> visited = new HashSet<string>(StringComparer.Ordinal) { directory };
+            int levels = directoryAddsFolderLevel ? 1 : 0;
+            string current = directoryParent;
+            // An empty parent marks a root such as TARGETDIR.
+            while (!string.IsNullOrEmpty(current)) {
+                if (current.Equals("INSTALLDIR")) return levels;
+                if (!visited.Add(current) || current.IndexOf('\'') >= 0) return -1;
+                bool addsFolderLevel;
+                string parent = GetDirectoryParent(msiDb, current, out addsFolderLevel);
+                if (parent == null) return -1;
+                if (addsFolderLevel) levels++;
+                current = parent;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the folder the given number of levels above a folder, the folder itself for
+        /// zero, or null when the walk passes a root folder.
+        /// </summary>
+        private static DirectoryInfo GetAncestorFolder(DirectoryInfo folder, int levels) {
+            DirectoryInfo current = folder;
+            for (int i = 0; i < levels && current != null; i++)
+                current = current.Parent;
+            return current;
         }
 
         /// <summary>
